The consultation and address-book tests spell the same steps out by hand again and again. Scrolling or pulling down the list is written out as a raw gesture command each time. The 我的会诊 row pattern is copied into almost every count. The 员工-then-张三 path into a contact's detail page is repeated across five contact tests. This makes the tests long and easy to get subtly wrong when a row shape or the path changes. I want each of these steps written once and shared. Every test must still check exactly what it checks today.

The consultation tests drive the list screens through the session's raw command interface. Every time a list has to be scrolled to its end or pulled down, the test builds the command by hand. It concatenates "scroll " or "refresh " with whatever `s.Find("list")` returns and passes that to `s.Do`. That happens once for scrolling and once for refreshing in D1, and three more times for scrolling in D2. The string is trivial but easy to mistype, and it hides what the test is doing behind string assembly.

D2 has a second repetition. Almost every count there uses the verbatim pattern `\S+ \| \d+ \| `, which is a patient name, a number, then whatever follows. Sometimes the state is appended, as in `\S+ \| \d+ \| 待接受 \| `. The same pattern appears in six assertions, some counting all rows and some counting waiting rows. If the row layout of 我的会诊 ever changes, each copy has to be found and changed identically. A single mismatch would silently make one count test something different from its neighbours.

The contact tests show the same problem for navigation. E5 (both variants), E7, E8 and E9 each open the 员工 category and then tap the row "张三 | 13800000001" to reach the detail page. Sometimes they keep the returned screen and sometimes they discard it. The two taps form one logical step, "open this employee's detail", but each test states it as two unrelated taps.

I plan three small shared pieces placed next to `Rows`, because that is where the file already keeps its screen helpers. The first is a static method that takes the session and a gesture word. It sends the gesture to the list element and returns the resulting screen. The second is a constant holding the 我的会诊 row prefix. The third is a static method that taps 员工 and then the given row, and returns the detail screen. All of them follow the file's existing style: static, the methods block-bodied with a return, and carrying a summary comment.

I keep the gesture as a parameter instead of writing separate scroll and refresh helpers. The command format is the same for both, and the file already passes command words like "toolbar 2", "answer 取消" and "back" as plain strings. A parameter keeps that vocabulary visible at the call site, so `OnList(s, "refresh")` still reads as a pull-down. For the detail helper, I keep the row text as an argument instead of hard-coding 张三. E5 also opens 王五's detail, although that goes through the category page it is already on. A later test could easily want another employee, and naming the row at the call site keeps each test self-describing.

I considered folding the detail path into a session factory like `Contacts()`, but the ordering rules that out. E5_DetailAddsPhoneBookNumbersNotListedYet writes the phone-book file after the session opens and before the detail page is shown. The detail page probably reads that file when it opens, so a factory that opened the detail page up front would read it too early. The first E5 test also cuts server tables before syncing, so it needs `Contacts(sync: false)` and cannot share a factory either. A helper called inside the test body keeps every existing ordering intact.

The helpers must produce the same commands as today. Suppose the list element is found at, say, index 12. The current D1 line sends "scroll 12" to `s.Do`. The new call builds "scroll" + " " + 12, which is also "scroll 12". The same holds for "refresh 12". `s.Find("list")` is still evaluated right before `s.Do`, within the same call, so the index reflects the current screen exactly as before. For the pattern, the constant plus `待接受 \| ` is the string `\S+ \| \d+ \| 待接受 \| `. That is character for character what the D2 waiting-row assertion passes now. `Rows` then prefixes `^\s+\[\d+\] ` to either, unchanged.

The detail helper returns the value of the second tap. In the places that assign `var screen = s.Tap("张三 | 13800000001")`, the screen is therefore the same detail page as today. E5 then checks 移动短号, and E5_Adds checks the added 电话 number and the single 13800000001 row. In E7, E8 and E9 the detail screen was discarded after the tap. The call now simply ignores the helper's return value, and the next tap on 分享, 同步 or 加星标记 happens on the same page as before.

Some places stay as they are because they are not the same step. E6 taps 员工 and then an element two positions after the 张三 row, which is an SMS button rather than the detail page. Routing that through the detail helper would change what gets tapped. E9's later `s.Tap("张三 | 13800000001")` happens on the Contacts page against the starred row, not from the category. The trailing `s.Do("back")` pairs in E5 still undo the two navigation levels the helper performs. The helper leaves the session on the detail page with the category beneath it, just as the two taps do.

D1's patterns, such as `.+ \| 心内科 \| `, also repeat, but they vary by state and department from line to line. A constant would cover only part of them and would obscure which department each count filters on. D2's pattern, by contrast, is the same prefix every time, so there a constant clearly pays off. I leave D1's patterns inline.

No assertion is dropped or loosened. Every expected count (20, 21, 5, 2, 22) stays, as does every Contains and DoesNotContain text, and every server-table edit. The comments that describe the steps still hold. D2's comment about 20 rows on the first page and one more after scrolling describes exactly the calls that now go through the list helper. The Rows summary comment is untouched because `Rows` itself does not change.

The test run itself pins this down. D1 and D2 must still report the same row counts after scroll and refresh. The contact tests must still land on ContactDetailPage, find the same numbers and start the same intents. A mistake in the helpers would show up at once as a wrong count or a missing page header. No test outside this class calls these private statics, so nothing else has to follow.

@@ -53,6 +53,25 @@
         /// </summary>
         static int Rows(string screen, string pattern) { return Regex.Matches(screen, @"^\s+\[\d+\] " + pattern, RegexOptions.Multiline).Count; }
 
+        /// <summary>A 我的会诊 row: the patient's name and a number, before the state and the rest.</summary>
+        const string MyConsultationRow = @"\S+ \| \d+ \| ";
+
+        /// <summary>
+        /// Sends a list gesture ("scroll" to load the next page, "refresh" to pull the list down)
+        /// to the screen's list element and returns the screen after it.
+        /// </summary>
+        static string OnList(AppSession s, string gesture) { return s.Do(gesture + " " + s.Find("list")); }
+
+        /// <summary>
+        /// Opens the 员工 category of the address book and taps the given row, returning the
+        /// contact's detail screen.
+        /// </summary>
+        static string Employee(AppSession s, string row)
+        {
+            s.Tap("员工");
+            return s.Tap(row);
+        }
+
         [Fact]
         public void D0_ConsultationMenuOffersDepartmentAndMine()
         {
@@ -75,14 +94,14 @@
                 // The list opens on the user's department, showing a first page of 20 rows.
                 Assert.Equal(20, Rows(screen, @".+ \| 心内科 \| "));
                 // The next page keeps the state the list was opened with: 全部's 21st row is a 已取消 one.
-                Assert.Equal(21, Rows(s.Do("scroll " + s.Find("list")), @".+ \| 心内科 \| "));
+                Assert.Equal(21, Rows(OnList(s, "scroll"), @".+ \| 心内科 \| "));
                 screen = s.Tap("待接受");
                 // The state segment filters to exactly 5 waiting rows, with no row in any other
                 // state.
                 Assert.Equal(5, Rows(screen, @".+ \| 待接受 \| 心内科 \| "));
                 Assert.Equal(0, Rows(screen, @".+ \| 已(接受|拒绝|完成|取消) \| "));
                 // Pulling the list down reloads it with the same state.
-                screen = s.Do("refresh " + s.Find("list"));
+                screen = OnList(s, "refresh");
                 Assert.Equal(5, Rows(screen, @".+ \| 待接受 \| 心内科 \| "));
                 Assert.Equal(5, Rows(screen, @".+ \| "));
                 // The type segment and the department keep the state segment's choice.
@@ -113,19 +132,19 @@
                 var screen = s.Tap("我的会诊");
                 Assert.Contains("== 申请会诊 (PatientMyConsulationApply) ==", screen);
                 // 20 on the first page and one more after scrolling to the end, 21 applied in all.
-                Assert.Equal(20, Rows(screen, @"\S+ \| \d+ \| "));
-                screen = s.Do("scroll " + s.Find("list"));
-                Assert.Equal(21, Rows(screen, @"\S+ \| \d+ \| "));
+                Assert.Equal(20, Rows(screen, MyConsultationRow));
+                screen = OnList(s, "scroll");
+                Assert.Equal(21, Rows(screen, MyConsultationRow));
                 s.Tap("待接受");
-                screen = s.Do("scroll " + s.Find("list"));
+                screen = OnList(s, "scroll");
                 // With 待接受 the scrolled list holds its 5 rows and nothing else.
-                Assert.Equal(5, Rows(screen, @"\S+ \| \d+ \| 待接受 \| "));
-                Assert.Equal(5, Rows(screen, @"\S+ \| \d+ \| "));
+                Assert.Equal(5, Rows(screen, MyConsultationRow + @"待接受 \| "));
+                Assert.Equal(5, Rows(screen, MyConsultationRow));
                 s.Tap("全部");
                 screen = s.Tap("接收会诊");
                 Assert.Contains("高红 | 10 | 已拒绝", screen);
                 Assert.Contains("胡娟英 | 08 | 已取消", screen);
-                Assert.Equal(2, Rows(screen, @"\S+ \| \d+ \| "));
+                Assert.Equal(2, Rows(screen, MyConsultationRow));
                 // 20 more invitations: the list's end loads the next page.
                 var rows = s.Server.Store.T("consultations");
                 var invited = rows.First(k => (string)k["conno"] == "HZ00023");
@@ -140,10 +159,10 @@
                 s.Tap("申请会诊");
                 screen = s.Tap("接收会诊");
                 Assert.DoesNotContain("胡娟英", screen);
-                screen = s.Do("scroll " + s.Find("list"));
+                screen = OnList(s, "scroll");
                 Assert.Contains("胡娟英 | 08 | 已取消", screen);
                 // 2 original rows plus 20 copies give 22 once the second page loads.
-                Assert.Equal(22, Rows(screen, @"\S+ \| \d+ \| "));
+                Assert.Equal(22, Rows(screen, MyConsultationRow));
             }
         }
 
@@ -300,8 +319,7 @@
                 // The sync runs after the tables are cut, so the app stores contacts with these
                 // gaps.
                 s.Do("toolbar 2");
-                s.Tap("员工");
-                var screen = s.Tap("张三 | 13800000001");
+                var screen = Employee(s, "张三 | 13800000001");
                 Assert.Contains("移动短号 | 13800000001", screen);
                 Assert.Contains("电话 办公 | 0571-88880001", screen);
                 Assert.Contains("短号 | 6001", screen);
@@ -341,8 +359,7 @@
                 // number under another.
                 File.WriteAllText(Path.Combine(s.DataFolder, "Documents", "contacts.json"),
                     "[{\"Name\":\"张三\",\"Number\":\"13800000001\"},{\"Name\":\"张三\",\"Number\":\"13911112222\"},{\"Name\":\"李四\",\"Number\":\"13933334444\"}]");
-                s.Tap("员工");
-                var screen = s.Tap("张三 | 13800000001");
+                var screen = Employee(s, "张三 | 13800000001");
                 // Only the unlisted number stored under the same name is added, the already-listed
                 // number shows once, and the other name's number is ignored.
                 Assert.Contains("] 电话 | 13911112222", screen);
@@ -381,8 +398,7 @@
         {
             using (var s = Contacts())
             {
-                s.Tap("员工");
-                s.Tap("张三 | 13800000001");
+                Employee(s, "张三 | 13800000001");
                 // Sharing starts an SMS intent whose body holds the name and the number on two
                 // lines.
                 var screen = s.Tap("分享");
@@ -395,8 +411,7 @@
         {
             using (var s = Contacts())
             {
-                s.Tap("员工");
-                s.Tap("张三 | 13800000001");
+                Employee(s, "张三 | 13800000001");
                 s.Tap("同步");
                 // After confirming, the number is written to the device phone book, and it reads
                 // back by name.
@@ -411,8 +426,7 @@
         {
             using (var s = Contacts())
             {
-                s.Tap("员工");
-                s.Tap("张三 | 13800000001");
+                Employee(s, "张三 | 13800000001");
                 var screen = s.Tap("加星标记");
                 Assert.Contains("button 取消星标", screen);
                 // Starring adds a server row linking the contact id to the owner's user number,
